The item obstacle gives no trace of what it does. When an obstacle turns up with no item, the wrong sub item, or items that vanish, nothing shows what the item controller returned for that row or when an item was pruned as already dropped.

The worst case is silent. If a dash item blocks input at landing start and is gone by landing end, nothing restores input, and the player is stuck with no clue why.

I want a verbose trace of spawn, prune, drop and dash input handling in development builds. Failed spawns and unrestored input should always be reported.

Today the behaviour is a small state machine with no output at all. OnSpawn asks `Controller.Item` for a main item and a sub item for `Obstacle.RowIndex`. It adds the first directly and appends the second with a zero-scale tween. `CheckDrop` quietly removes any item whose `IsDrop` is set. `OnLandingStart` calls `Controller.SetInput(false)` once per dash item held, and `OnLandingEnd` calls `SetInput(true)` once per dash item still held before `Drop` hands the rest to `Controller.OnDropItem`. Nothing in that chain says what happened, so a wrong result on screen cannot be traced back to a decision here.

One real hazard sits in the landing pair. Both handlers run `CheckDrop` first, so the set of dash items at landing end can be smaller than at landing start. Take a row whose obstacle holds one dash item. At landing start `SetInput(false)` is called once. If that item is marked as dropped before landing end, `CheckDrop` prunes it, the `ForEach` finds no dash item, and `SetInput(true)` is never called. Input then stays off unless something elsewhere restores it, and today that happens without a word. I don't want to change the input logic in this step, because restoring input somewhere else is a gameplay decision. But the case must at least be reported. So I keep a count of dash items that blocked input at landing start. At landing end I compare it with the number that restored input. When the first is positive and the second is zero, a warning names the row and the blocked count, for example "blocked by 1 dash item(s)". The count is reset after every landing end and at spawn, because pooled obstacles get respawned.

The second hazard is a spawn that yields nothing. `AddItem` pushes whatever `SpawnItem` returns straight into `_items`. If that is null, the failure probably surfaces much later as a null reference in `CheckDrop` when it reads `item.IsDrop`, far from the cause. `AppendItem` would fail on the very next line when it touches `item.transform`. I add an error that names the row and the item name at the point of spawning. The flow itself stays as it is: the item is still added and the append still proceeds. Any exception that happens today still happens, but it now comes right after a message that explains it.

For the routine trace I use one private helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. A runtime flag would be the obvious alternative, but the trace fires several times per landing. With the attribute, the calls and their `string.Format` arguments disappear from release builds entirely, so they cost nothing there. The error and warning do not go through the helper, because they mark conditions that should never happen and are worth seeing in any build. All messages share one tag and carry the row index, so output from many obstacles on screen can be told apart.

The trace points follow the behaviour's own job. OnSpawn reports the main and sub names it got and the resulting count. For a row where the controller returns a main item and an empty sub name, it logs the main name, an empty sub, and 1 item. Today it logs nothing. `AppendItem` reports the new count after adding. `CheckDrop` reports each pruned item by its object name and how many remain. `Drop` reports how many items it hands over and names each one. The landing handlers report how many dash items blocked or restored input, and they only log when that number is positive, so ordinary rows without dash items stay quiet.

Counting dash items needs a local that the `ForEach` lambda increments. Capturing and mutating a local there is ordinary C#. The order of `SetInput` calls is unchanged, and so is the order of `CheckDrop`, the input loop and `Drop` in `OnLandingEnd`. The order of `GetNextItem` and `GetNextSubItem` in OnSpawn also stays, since the controller probably advances per-row state on each call.

Nothing public changes. `AddItem` and `AppendItem` keep their signatures, the new field and helper are private, and whatever looks the behaviour up by type gets the same object. Item names in messages come from the object name of `GameItem`, which is probably a component since the file already reads its `transform`.

A test should cover three cases. A dash item dropped between landing start and landing end must produce exactly one warning carrying the blocked count. A normal landing must produce none, and the count must be back at zero for the next landing. A null return from `SpawnItem` in `AddItem` must still add the entry and emit one error naming the item.

@@ -15,12 +15,24 @@
 
 	List<GameItem> _items;
 
+	// Dash items that blocked input at the last landing start; used only for diagnostics.
+	int _blockedDashCount;
+
+	const string LogTag = "[ItemObstacle]";
+
 	public ItemObstacleBehaviour(ItemObstacleBehaviourDesc desc) {
 		_desc = desc;
 	}
 
+	// Verbose trace, compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void Log(string message) {
+		Debug.LogFormat("{0} row {1}: {2}", LogTag, Obstacle.RowIndex, message);
+	}
+
 	public override void OnSpawn() {
 		_items = new List<GameItem>();
+		_blockedDashCount = 0;
 
 		var itemName = Controller.Item.GetNextItem(Obstacle.RowIndex);
 		if (!string.IsNullOrEmpty(itemName)) {
@@ -30,17 +42,26 @@
 		if (!string.IsNullOrEmpty(subItemName)) {
 			AppendItem(subItemName);
 		}
+		Log(string.Format("spawned with main '{0}', sub '{1}', {2} item(s)", itemName, subItemName, _items.Count));
 	}
 
 	public void AddItem(string itemName) {
-		_items.Add(Controller.Item.SpawnItem(itemName, Obstacle.gameObject, Obstacle.Data.CenterOffset));
+		var item = Controller.Item.SpawnItem(itemName, Obstacle.gameObject, Obstacle.Data.CenterOffset);
+		if (item == null) {
+			Debug.LogErrorFormat("{0} row {1}: no item spawned for '{2}'", LogTag, Obstacle.RowIndex, itemName);
+		}
+		_items.Add(item);
 	}
 
 	public void AppendItem(string itemName) {
 		CheckDrop();
 		var item = Controller.Item.SpawnItem(itemName, Obstacle.gameObject, Obstacle.Data.CenterOffset);
+		if (item == null) {
+			Debug.LogErrorFormat("{0} row {1}: no item spawned for '{2}'", LogTag, Obstacle.RowIndex, itemName);
+		}
 		item.transform.localScale = Vector3.zero;
 		_items.Add(item);
+		Log(string.Format("appended '{0}', now {1} item(s)", itemName, _items.Count));
 		RePositioningItems();
 		ReScalingItems();
 	}
@@ -78,6 +99,7 @@
 			var item = _items[i];
 			if (item.IsDrop) {
 				_items.RemoveAt(i);
+				Log(string.Format("pruned dropped item '{0}', {1} left", item.name, _items.Count));
 			}
 		}
 	}
@@ -104,7 +126,9 @@
 				var effect = Controller.Effect.SpawnEffect(_desc.DropEffectName, 1.15f, sortingLayer);
 				ObjectFollowBehaviour.Initialize(effect.gameObject, Obstacle.transform, effect.Offset + Obstacle.Data.CenterOffset);
 			}
+			Log(string.Format("handing {0} item(s) to the controller as dropped", _items.Count));
 			_items.RemoveFor(item => {
+				Log(string.Format("dropped '{0}'", item.name));
 				Controller.OnDropItem(item);
 			});
 		}
@@ -112,20 +136,34 @@
 
 	public override void OnLandingStart(int y, JumpOption option, int addedDistance) {
 		CheckDrop();
+		int dashCount = 0;
 		_items.ForEach(item => {
 			if (item.Data.ItemType == GameItem.Type.Dash) {
 				Controller.SetInput(false);
+				dashCount++;
 			}
 		});
+		_blockedDashCount = dashCount;
+		if (dashCount > 0) {
+			Log(string.Format("landing start: input blocked by {0} dash item(s)", dashCount));
+		}
 	}
 
 	public override void OnLandingEnd(int y, JumpOption option, int addedDistance) {
 		CheckDrop();
+		int dashCount = 0;
 		_items.ForEach(item => {
 			if (item.Data.ItemType == GameItem.Type.Dash) {
 				Controller.SetInput(true);
+				dashCount++;
 			}
 		});
+		if (_blockedDashCount > 0 && dashCount == 0) {
+			Debug.LogWarningFormat("{0} row {1}: input was blocked by {2} dash item(s) at landing start but none is held at landing end, so input is not restored here", LogTag, Obstacle.RowIndex, _blockedDashCount);
+		} else if (dashCount > 0) {
+			Log(string.Format("landing end: input restored by {0} dash item(s)", dashCount));
+		}
+		_blockedDashCount = 0;
 		Drop();
 	}
 }
